Fetching the default start/stop trigger parameters reads every trigger parameter of every device in the tree, though callers only ever get two entries or none. On large device trees that work is wasted. It should cost no more than finding those two, with the same pair returned.

GetStartStopTriggerParameter promises either two entries or an empty list, but the recursive LoadTriggerParameter that fills its list knows nothing of that limit. It goes through all TriggerParameters of a device, then recurses into every child. Each element also pays for a list.Contains scan over everything collected so far, so the cost grows faster than the number of parameters. The scope presenter calls GetStartStopTriggerParameter to answer a request, so this cost falls on a view that is waiting.

The order is pre-order and the list is only ever appended to, so the first two entries are final once they are in. I therefore let the walk end when the list holds two. A HashSet would make the duplicate check cheaper, but it would still read the whole tree, and it would rest on the hash code of TriggerParameterInfo agreeing with its equality, which I would have to check. With at most two entries in the list, Contains is trivial anyway.

The stop is needed in two spots. Returning from the parameter loop only leaves the current device, so the child loop has to test the count after each recursive call as well, or the parent would carry on with the next sibling. Take a root with A, B, C and one child with D: today the list grows to A, B, C, D, while with the stop it ends at A, B and the child is never opened. Take a root with A, a first child with A, B and a second child with C: today all four elements are read and the list is A, B, C; with the stop the repeated A is skipped, B fills the list, and the second child is left alone.

A tree with fewer than two distinct parameters is still walked in full and still yields an empty list. One difference remains: an element of another ParameterInfo type placed after the second match no longer raises InvalidCastException, because it is never reached. Tests should pin the pair for both trees above, the empty result for a single parameter, and that the second child's DeviceModels and settings are not read.

@@ -518,8 +518,8 @@
         }
 
         /// <summary>
-        /// Gathers the distinct trigger parameters of the whole device tree in depth-first order
-        /// and returns the first two. With exactly one found, GetRange(0, 0) returns an empty list,
+        /// Walks the device tree in depth-first order until two distinct trigger parameters are found
+        /// and returns those two. With exactly one found, GetRange(0, 0) returns an empty list,
         /// and with none the list is empty too, so callers get either two entries or none.
         /// </summary>
         public List<TriggerParameterInfo> GetStartStopTriggerParameter()
@@ -542,12 +542,13 @@
 
         /// <summary>
         /// Pre-order walk: this device's parameters come before those of its children, which sets
-        /// which two parameters GetStartStopTriggerParameter picks.
+        /// which two parameters GetStartStopTriggerParameter picks. The walk ends as soon as the
+        /// list holds two parameters, because no caller needs more.
         /// </summary>
         private void LoadTriggerParameter(IDeviceModel deviceModel, List<TriggerParameterInfo> list)
         {
-            // The foreach casts each element to TriggerParameterInfo. An element of another
-            // ParameterInfo type would throw InvalidCastException.
+            // The foreach casts each element it reaches to TriggerParameterInfo. An element of
+            // another ParameterInfo type would throw InvalidCastException.
             foreach (TriggerParameterInfo deviceParameter in deviceModel.ActiveScopeSettings.Triggers.TriggerParameters)
             {
                 // Contains uses the parameter's equality, so one parameter reachable from several
@@ -555,6 +556,10 @@
                 if (!list.Contains(deviceParameter))
                 {
                     list.Add(deviceParameter);
+                    if (list.Count >= 2)
+                    {
+                        return;
+                    }
                 }
             }
 
@@ -562,6 +567,11 @@
             foreach (IDeviceModel child in deviceModel.DeviceModels)
             {
                 this.LoadTriggerParameter(child, list);
+                // The return above leaves only the child's call, so the siblings are cut off here.
+                if (list.Count >= 2)
+                {
+                    return;
+                }
             }
         }
 
